The defence rule is tested in one direction only. The test has the hero strike the enemy with the same dice twice, once before and once after the enemy's outer and inner defence is raised. Nothing checks that the enemy's blow on the hero follows the same rule. A defence handled wrongly on the player's side would therefore go unnoticed. I want a second case that pins this down: the enemy's blow, with the same dice, must still land on the hero but hurt less once the hero's defence is higher. The hero's defence must be back to what it was afterwards.

Today ABlowHurtsLessAgainstAHigherDefence pauses a battle and takes the first enemy from D.enemyBattlerIdDate[0]. It then defines a local blow function. That function clears the enemy's entry in D.battleActorsInjurys, seeds UnityEngine.Random, calls the private ActionEventAttack with true, and sums element 0 of the enemy's new injuries.

The test then does four things. It picks the first seed from 1 to 50 whose blow does any damage. It saves fields 81 and 82 of the enemy and sets both to "400". It strikes again with the same seed and restores the two fields. Last, it asserts the guarded damage is above zero and below the plain one.

Everything in that test is hard-wired to one side. The attacker flag is the literal true and the target is the enemy. So a defence calculation that works for the enemy but not for the hero passes untested. The fight test run by auto battle only asserts that someone was hit and that the hero's injuries carry back to the map, so it does not cover this either.

The rule itself is symmetric, so I want the same measurement run twice with the roles swapped. Copying the lambda and the save, raise, restore block into a second test would duplicate about twenty lines. Two copies would also drift apart. Instead I lift the work into two static helpers beside Talk, PausedBattle and LeaveBattle.

The first helper is Blow(actor, target, seed). It is the old lambda with the attacker flag and the injured actor as parameters. The second is HurtsLessAgainstAHigherDefence(actor, target). It holds the seed search, the defence swap, the restore and the assert, unchanged apart from using target in place of enemy.

The existing test becomes a call with true and the first enemy. The new test, AnEnemyBlowHurtsTheHeroLessAgainstAHigherDefence, makes the call with false and mian. Both open the battle with PausedBattle, end with LeaveBattle, and clear and check Engine.Errors as every test here does.

Another option would be a theory with inline data for the two sides. But the hero's ID lives in an instance field set from the fixture, and the enemy's ID is only known once the battle is open. A data attribute cannot carry either, so two small facts over one helper fit the file better. The helpers can stay static, like the others, because the test passes in the target.

I rely on ActionEventAttack's single bool parameter meaning "the actor attacks": true is the hero's blow on the enemy, so false should be the enemy's blow on the hero. That is probably so, since the existing call's comment and its effect on the enemy's injuries read that way. Call picks the method by name and by a parameter count of one, so passing false reaches the same method. If the meaning turned out different, the new test would fail at the First seed search rather than pass by accident. With false, the hero's injury list would stay empty for all fifty seeds, and First would throw.

Some edge cases follow from using the hero as the target. Each Blow clears battleActorsInjurys[mian] before striking, so the sum is that one blow's alone, just as it is for the enemy now. Those cleared injuries belong to the paused battle only. LeaveBattle then ends it as if the enemy fled, so what carries back to the map is at most the last guarded blow's injuries. The fight test takes its own copy of its injuries inside its own battle, so this does not disturb it.

The defence fields are restored before the assert, exactly as the old code does, so a failing check still leaves the shared game's hero as it was. That matters more here than for the enemy, because every later test in the fixture uses the same hero. I keep the assert's message text unchanged, so a failure still reads as guarded damage "against the higher defence" against the plain damage "before".

Take an example of the old path. If seed 1 does no damage and seed 2 deals, say, 30, the search settles on 2 and plain is 30. With defences at "400" the same dice might give 12, and 12 is above zero and below 30, so the test passes. The refactored enemy case takes exactly the same steps with the same literals, so that example gives the same result.

For the new case, the same search runs over the hero's injuries with the enemy striking. If the dice of seed 5 are the first to land, for 40, and the raised defence brings that to 18, the new test passes. Damage of 0 after the raise fails it, and so does damage of 40 or more.

The header comment describes the rule tests in general. I add one sentence saying the defence rule is checked both ways, so the comment stays true and points a reader to the shared helper. No caller elsewhere uses these test members, and the existing test keeps its name. Talk, PausedBattle, LeaveBattle, Call, Set and Get are untouched.

@@ -5,7 +5,8 @@
  * the spouse goes into a static field so the static helpers Talk, PausedBattle and LeaveBattle can
  * reach her. The rule tests open a battle with PausedBattle, drive private BattleSystem methods
  * and fields through Call, Set and Get, and must finish with LeaveBattle. Each test clears
- * Engine.Errors first and asserts it empty last.
+ * Engine.Errors first and asserts it empty last. The defence rule is checked both ways, on the
+ * hero's blow against the enemy and on the enemy's blow against the hero, through one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -184,29 +185,8 @@
     {
         Engine.Errors.Clear();
         PausedBattle();
-        int enemy = D.enemyBattlerIdDate[0];
-        // the same blow (the same dice) on the same enemy, before and after its outer and inner defence is raised
-        Func<int, int> blow = seed =>
-        {
-            D.battleActorsInjurys[enemy].Clear();
-            UnityEngine.Random.InitState(seed);
-            Call(B, "ActionEventAttack", true);
-            return D.battleActorsInjurys[enemy].Values.Sum(v => v[0]);
-        };
-        // Takes the first seed from 1 to 50 whose blow does damage, and throws if none does; blow
-        // is then run again with that seed for the plain value.
-        int landing = Enumerable.Range(1, 50).First(seed => blow(seed) > 0);
-        int plain = blow(landing);
-        // Defence fields 81 and 82 are saved, raised to 400 for the guarded blow, then written
-        // back before the assert so a failure still leaves them restored.
-        string[] defence = { D.GetActorDate(enemy, 81, false), D.GetActorDate(enemy, 82, false) };
-        D.actorsDate[enemy][81] = "400";
-        D.actorsDate[enemy][82] = "400";
-        int guarded = blow(landing);
-        D.actorsDate[enemy][81] = defence[0];
-        D.actorsDate[enemy][82] = defence[1];
-        // guarded must stay above zero, so the higher defence has to lessen the blow, not stop it.
-        Assert.True(guarded > 0 && guarded < plain, guarded + " against the higher defence, " + plain + " before");
+        // the hero's blow on the enemy
+        HurtsLessAgainstAHigherDefence(true, D.enemyBattlerIdDate[0]);
         LeaveBattle();
         Assert.Empty(Engine.Errors);
     }
@@ -311,6 +291,17 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void AnEnemyBlowHurtsTheHeroLessAgainstAHigherDefence()
+    {
+        Engine.Errors.Clear();
+        PausedBattle();
+        // the enemy's blow on the hero: the same rule must hold the other way round
+        HurtsLessAgainstAHigherDefence(false, mian);
+        LeaveBattle();
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>The spouse talked to and a choice of the talk taken (3 a fight, 4 a skill contest).</summary>
     static void Talk(string key)
     {
@@ -344,6 +335,37 @@
         Assert.False(B.battleWindow.activeSelf);
     }
 
+    /// <summary>The damage one blow does to the target with the dice of the seed; actor true is the hero's
+    /// blow on the enemy, false the enemy's blow on the hero.</summary>
+    static int Blow(bool actor, int target, int seed)
+    {
+        // The target's injuries are cleared first so that the sum is this blow's alone.
+        D.battleActorsInjurys[target].Clear();
+        UnityEngine.Random.InitState(seed);
+        Call(B, "ActionEventAttack", actor);
+        return D.battleActorsInjurys[target].Values.Sum(v => v[0]);
+    }
+
+    /// <summary>The same blow (the same dice) on the same target, before and after its outer and inner defence
+    /// is raised: it must still land but hurt less.</summary>
+    static void HurtsLessAgainstAHigherDefence(bool actor, int target)
+    {
+        // Takes the first seed from 1 to 50 whose blow does damage, and throws if none does; the
+        // blow is then run again with that seed for the plain value.
+        int landing = Enumerable.Range(1, 50).First(seed => Blow(actor, target, seed) > 0);
+        int plain = Blow(actor, target, landing);
+        // Defence fields 81 and 82 are saved, raised to 400 for the guarded blow, then written
+        // back before the assert so a failure still leaves them restored.
+        string[] defence = { D.GetActorDate(target, 81, false), D.GetActorDate(target, 82, false) };
+        D.actorsDate[target][81] = "400";
+        D.actorsDate[target][82] = "400";
+        int guarded = Blow(actor, target, landing);
+        D.actorsDate[target][81] = defence[0];
+        D.actorsDate[target][82] = defence[1];
+        // guarded must stay above zero, so the higher defence has to lessen the blow, not stop it.
+        Assert.True(guarded > 0 && guarded < plain, guarded + " against the higher defence, " + plain + " before");
+    }
+
     static object Call(object o, string method, params object[] args)
     {
         // Picks the first instance method with this name and this number of parameters, public or
